The reader's two event-assignment methods pass the event's raw OS handle to the native FIFO and then keep nothing of it. If the caller drops the event, or disposes it while the FIFO is still in use, the handle is closed under the native side. The FIFO then holds a stale handle value that the OS may already have reused for another object. The assigned event's handle should stay valid for as long as the FIFO may signal it: until another event replaces it or the reader is disposed. Existing calls must keep working unchanged.

Both `AssignEvent` overloads do the same thing today. They take `fifoEvent.SafeWaitHandle.DangerousGetHandle()` and pass that raw `IntPtr` to `m_pRxFifo->AssignEvent`. The reader keeps no reference to the event or its `SafeWaitHandle` afterwards, and it never takes a reference count on the handle. As the method name warns, `DangerousGetHandle` gives no guarantee that the handle stays open. The `SafeWaitHandle` is free to close it as soon as its owner disposes it or the garbage collector finalizes it.

The native FIFO, however, is told to signal that handle whenever the fill count reaches `Threshold`, possibly much later and from another thread. That is a real lifetime mismatch. Consider a caller that writes `reader.AssignEvent(new AutoResetEvent(false))` and keeps its own reference only in a local that goes out of scope. Or consider one that wraps the event in a `using` block shorter than the reader's life. Either way, the event's handle gets closed while the FIFO still holds its numeric value, say 0x1A4. The next kernel object the process opens can receive 0x1A4 again, and the FIFO would then signal or fail on an unrelated object. The native side probably does not duplicate the handle itself. If it does, the extra protection I add is simply harmless.

The fix belongs in this class, because the reader is what hands the handle across the boundary and what knows how long the native FIFO lives. The tool for this is `SafeHandle.DangerousAddRef` and `DangerousRelease`. While a reference is held, disposing or finalizing the `SafeWaitHandle` only marks it closed, and the actual `CloseHandle` is deferred until the last reference is released. So I keep the `SafeWaitHandle` in a new field and hold one added reference on it for as long as it is the FIFO's assigned event.

An alternative would be to store only the `WaitHandle` object in a field. That would stop garbage collection from finalizing the handle, but it would not stop an explicit `Dispose` on the event from closing it. The reference count covers both cases, so storing the `SafeWaitHandle` together with the added reference is the better choice. That needs `Microsoft.Win32.SafeHandles` imported for the field type.

Both overloads now forward to one private helper that takes a `WaitHandle`. The public signatures stay exactly as they are, so existing callers compile and behave the same. Inside the helper I read `fifoEvent.SafeWaitHandle` and add a reference to it. Only then do I take `DangerousGetHandle()` and call the native `AssignEvent`, wrapped in `Marshal.ThrowExceptionForHR` as before. If the native call fails, I release the reference just taken and rethrow, so a failed assignment leaves no extra count behind. The exception the caller sees is the same one as today.

If the call succeeds, I release the reference on the previously assigned event, if there was one, and store the new handle. The order matters. The old handle is released only after the native side has switched to the new one, so there is never a moment when the FIFO points at a handle we no longer protect.

Edge cases. Passing a null event still fails with a `NullReferenceException` when `SafeWaitHandle` is read, as it does today. Passing an event that is already disposed now throws `ObjectDisposedException` from `DangerousAddRef` before anything is handed to the native side. Today the already-closed handle value would be passed into the FIFO, so this is a sensible change in observable behaviour.

Assigning the same event twice adds a second reference and then releases the first one. The net count stays at one and nothing is double-released. Assigning a `ManualResetEvent` and then an `AutoResetEvent` works the same way, since both derive from `WaitHandle`.

Cleanup has to balance the reference. `Cleanup` already releases `m_pRxFifo` and nulls it. I add a second step that releases the stored handle reference and nulls that field too, placed after the native FIFO is released. That way the native object can no longer touch the handle by the time it may really be closed. Because both fields are nulled, a second `Dispose` releases nothing twice.

`Dispose(false)` still does nothing, and the class has no finalizer. So if a caller never disposes the reader, the added reference is never released and the event's handle stays open. That matches what already happens to the native FIFO in that case, and it is the safe direction: the native side may still signal the handle. The comment in `Dispose(bool)` stays true.

For a concrete walk-through, take a reader on which the caller assigns `new AutoResetEvent(false)` and then drops the reference. Today, after a GC and finalizer pass, the handle is closed and the FIFO holds a stale value. With the change, the `SafeWaitHandle` is referenced by the reader and holds one added reference, so the handle stays open until the reader is disposed. Or take a caller who assigns event A and then event B. Today A's handle is simply forgotten on the managed side. With the change, A's reference is released right after B is accepted by the native FIFO, and only B is kept.

A test should pin down several things. The first is that an assigned event whose owner disposes it still leaves the reader usable, with no failure from the native side when the threshold is reached. The second is that reassigning repeatedly leaves exactly one reference held. The third is that disposing the reader twice neither throws nor over-releases. The fourth is that assigning an already-disposed event throws `ObjectDisposedException` and leaves the previous assignment in place.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Threading;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// This interface represents a read access of a CAN frame FIFO.
@@ -13,6 +14,13 @@
         /// Native receive FIFO reader, released in Cleanup.
         /// </summary>
         unsafe IFifoReader*       m_pRxFifo;
+
+        /// <summary>
+        /// Handle of the event currently assigned to the native FIFO. One
+        /// reference is held on it so it stays open while the FIFO may
+        /// signal it; released on reassignment and in Cleanup.
+        /// </summary>
+        SafeWaitHandle            m_hFifoEvent;
 
         internal unsafe CanMessageReader(IFifoReader* pRxFifo)
         {
@@ -49,7 +57,7 @@
         /// </summary>
         public unsafe void AssignEvent(ManualResetEvent fifoEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
+            AssignEventHandle(fifoEvent);
         }
 
         /// <summary>
@@ -57,7 +65,47 @@
         /// </summary>
         public unsafe void AssignEvent(AutoResetEvent fifoEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pRxFifo->AssignEvent(fifoEvent.SafeWaitHandle.DangerousGetHandle()));
+            AssignEventHandle(fifoEvent);
+        }
+
+        /// <summary>
+        /// Hands the event's handle to the native FIFO and keeps it open
+        /// until another event is assigned or the reader is disposed.
+        /// </summary>
+        private unsafe void AssignEventHandle(WaitHandle fifoEvent)
+        {
+            SafeWaitHandle hEvent = fifoEvent.SafeWaitHandle;
+            bool fAddRef = false;
+
+            hEvent.DangerousAddRef(ref fAddRef);
+            try
+            {
+                Marshal.ThrowExceptionForHR(m_pRxFifo->AssignEvent(hEvent.DangerousGetHandle()));
+            }
+            catch
+            {
+                if (fAddRef)
+                {
+                    hEvent.DangerousRelease();
+                }
+                throw;
+            }
+
+            // the native FIFO now uses the new handle, the old one may close
+            ReleaseAssignedEvent();
+            m_hFifoEvent = hEvent;
+        }
+
+        /// <summary>
+        /// Drops the reference held on the currently assigned event handle.
+        /// </summary>
+        private void ReleaseAssignedEvent()
+        {
+            if (null != m_hFifoEvent)
+            {
+                m_hFifoEvent.DangerousRelease();
+                m_hFifoEvent = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +141,9 @@
                 m_pRxFifo->Release();
                 m_pRxFifo = null;
             }
+
+            // release the event only after the native FIFO can no longer signal it
+            ReleaseAssignedEvent();
         }
 
         // IDisposable Members
